The events that carry indicator properties, constant text and the current mode to the infopanels each repeat the same setup by hand. A change to how a panel is addressed must be made three times and could easily miss one. Define that setup once, leaving the events sent unchanged.

Three events are prepared in the same way: create it with `EventManager.CreateFentetorEvent()`, set `Receiver` to the "Main" address on the panel's host, set `Type`. The loop over `InfoPanels[k]` does this twice, once for "FLASH_PROPERTY" and once for "FLASH_METHOD", and the loop that sends `CurrentIndGroupName` does it again for "FLASH_PROPERTY". Only the panel and the type differ, yet the address rule is spelled out each time. If one copy drifts, a panel could get its properties but not its mode text, and nothing in these lines would flag it.

I put the three steps into a private static `CreatePanelEvent` that takes the panel and the event type. Taking an `Infopanel` rather than a bare host string keeps the choice of `Host` inside the helper too, so callers only say which panel and what kind of event. I considered folding the node creation in as well, but one loop builds a node per channel position while the other builds a single "IndicatorMode" node, so that part is not really shared. Firing also stays with the callers, because the nodes have to be filled first.

None of the three places assigns `Sender`, and the helper must not start doing so, as that would alter what goes out. I state this in its comment, since a later reader may be tempted to fill it in. The method is private, so nothing outside the class is affected.

For a panel whose host is "PANEL1", the mode loop today yields an event with `Receiver` equal to `GetEventAddress("PANEL1", "Main")` and `Type` "FLASH_PROPERTY"; through the helper it yields the same two values. The property loop likewise still produces two separate events for that panel, typed "FLASH_PROPERTY" and "FLASH_METHOD", with the same receiver. A test should pin down the receiver and type of each event for a panel, and that the property and method events remain distinct objects.

@@ -679,13 +679,8 @@
 			for (var k = 0; k < InfoPanels.Count; k++)
 			{
 				//------------------------------ SEND STRINGS -----------------
-				var evt2send = EventManager.CreateFentetorEvent();
-				evt2send.Receiver = SolrovanModuleId.GetEventAddress(InfoPanels[k].Host, "Main");
-				evt2send.Type = "FLASH_PROPERTY";
-
-				var evt2send2 = EventManager.CreateFentetorEvent();//constant text messages
-				evt2send2.Receiver = SolrovanModuleId.GetEventAddress(InfoPanels[k].Host, "Main");
-				evt2send2.Type = "FLASH_METHOD";
+				var evt2send = CreatePanelEvent(InfoPanels[k], "FLASH_PROPERTY");
+				var evt2send2 = CreatePanelEvent(InfoPanels[k], "FLASH_METHOD");//constant text messages
 
 				//send all common props to channels(send neither indicator values, no mctrl's methods)
 				for (var i = 0; i < InfoPanels[k].ChannelIds.Length; i++)
@@ -765,15 +760,22 @@
 			foreach (var panel in InfoPanels)
 			{
 				//send request
-				var evt2send = EventManager.CreateFentetorEvent();
-				evt2send.Receiver = SolrovanModuleId.GetEventAddress(panel.Host, "Main");
-				evt2send.Type = "FLASH_PROPERTY";
+				var evt2send = CreatePanelEvent(panel, "FLASH_PROPERTY");
 
 				var MasterNode = evt2send.CreateNode("IndicatorMode", "");
 				MasterNode.SetValue("text", CurrentIndGroupName);
 
 				EventManager.FireEvent(evt2send);
 			}
+		}
+
+		//Create event of given type addressed to the "Main" of the panel's host, Sender is left unset
+		private static IEvent CreatePanelEvent(Infopanel panel, string type)
+		{
+			var evt = EventManager.CreateFentetorEvent();
+			evt.Receiver = SolrovanModuleId.GetEventAddress(panel.Host, "Main");
+			evt.Type = type;
+			return evt;
 		}
 
 		private class EvtHelper
